The accounting template test can pass when the invoice's template field misbehaves. It only checks that the creditor's template is among those offered, so offering another creditor's template goes unnoticed. It runs the template it saved, not the one the field offers. A flow notification raised while the field loads counts as if the template had caused it. Tighten the test so that only the right template, run from the field, can satisfy it.

The comment above the field's part of the test says that the field offers the creditor's templates and has one run once it is chosen. The assertions are weaker than that. `Assert.Contains` looks for one name among the offered items, and nothing else in the list matters. The run is then fired with `template.id`, taken from the object the test built itself, so the offered item plays no part in what follows.

The creditor side is the clearest gap. If the field ignored the creditor and listed every template, the present check would still find the expected name and pass. Only one template is saved here, for creditor 5001, so nothing in the set-up could expose that. I save a second one, active and valid on the same dates but for creditor 5002, and require that it is absent. With both offered, the present line passes and the new one fails; with only the 5001 template offered, both pass. I keep to that one counterexample and do not demand that every offered item carries 5001, because the field may legitimately offer templates bound to no creditor.

The second gap is when the listening starts. The handler on `onFlowProfileChange` is attached before the form and combo exist, so `shown` can be filled by `combo.Initialize()`. Suppose initialising raises the Standard profile's id and running the template raises nothing: `shown` then holds the Standard id anyway, and a later comparison with it is satisfied for the wrong reason. Attaching the handler directly before `FireOnDoTemplateExecute` leaves `shown` at `Guid.Empty` in that case, which is the failure I want. Resetting the variable before the run would also work, but a handler that only exists for the run is easier to read. `shown` itself stays declared outside the `using` block, since it has to outlive the form.

For the run I take the item out of the offered list with `Assert.Single` on the template's name, check that its `id` equals the saved one, and pass that `id` on. This still demands the name `Assert.Contains` looked for, and also that it appears once. The present query probably stops at the first match, whereas the new checks read the whole list, so I select the items whose value is an accounting template. A blank entry, if the combo has one, then does not break the test with a null reference.

The lines need a starting point too. After the run the test expects a line on the invoice, but nothing beforehand shows that the template's line was not already there. I check after `DeleteCustomLine` that no line has account 2200. I avoid requiring an empty list, because whether the invoice starts with other lines depends on the fresh data and still has to be checked. I add no similar check on the flow: the narrower listening already ties the flow change to the run, and how the service answers for an invoice without a flow is uncertain.

Saving twice suggests holding the `AccountingTemplatesClass` instance in a local and calling `Save` on it for both templates, which probably carries no state between calls. Expired or inactive templates are a separate question: neither the comment nor the present assertions say how the field treats them, so I leave them out. The comment about the field should say that it offers only the creditor's templates, since that is now what the test pins down.

@@ -28,20 +28,37 @@
                 Name = "Kontorland office", CreditorNumber = "5001", CreditorName = "Kontorland A/S", Active = true, FlowProfileId = standard.Id,
                 AccountingTemplateId = lines.Id, StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(1),
             };
-            new global::BFOnline.AccountingTemplate.Library.AccountingTemplatesClass(_session, false).Save(template);
+            // The same for another creditor: just as active and valid today, but not for this invoice.
+            var otherCreditors = new AccountingTemplateEntity(ref _session)
+            {
+                Name = "Other creditor's office", CreditorNumber = "5002", CreditorName = "Other creditor", Active = true, FlowProfileId = standard.Id,
+                AccountingTemplateId = lines.Id, StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(1),
+            };
+            var templates = new global::BFOnline.AccountingTemplate.Library.AccountingTemplatesClass(_session, false);
+            templates.Save(template);
+            templates.Save(otherCreditors);
             _session.ApiClient.DeleteCustomLine(new Guid("bbbbbbbb-0000-0000-0000-000000000002"), kontering.Id);
 
-            // The invoice's template field (012 CtrlField) offers the creditor's templates and, once one is chosen, has it run.
+            // The template's line is not on the invoice yet, so finding it there afterwards is the template's doing.
+            Assert.DoesNotContain(_session.ApiClient.GetCustomListLines(Invoice, "Kontering").Tables[0].Rows.Cast<DataRow>(),
+                r => "2200".Equals(r["account"]));
+
+            // The invoice's template field (012 CtrlField) offers only the creditor's templates and, once one is chosen, has it run.
             _session.Invoices.CurrentRow = _session.Invoices.GetItemRow(Invoice);
             Guid shown = Guid.Empty;
-            _session.Invoices.onFlowProfileChange += id => shown = id; // what the Flow field's combo waits for
             using (var form = new Form())
             {
                 var combo = new ctrlCBOAccountingTemplate();
                 form.Controls.Add(combo);
                 combo.Initialize();
-                Assert.Contains("Kontorland office", combo.CboTemplate.Items.Cast<Infragistics.Win.ValueListItem>().Select(i => ((AccountingTemplateEntity)i.DataValue).Name));
-                _session.Invoices.FireOnDoTemplateExecute(Invoice, template.id);
+                var offered = combo.CboTemplate.Items.Cast<Infragistics.Win.ValueListItem>().Select(i => i.DataValue).OfType<AccountingTemplateEntity>().ToList();
+                var chosen = Assert.Single(offered, t => t.Name == template.Name);
+                Assert.Equal(template.id, chosen.id);
+                Assert.DoesNotContain(offered, t => t.Name == otherCreditors.Name);
+
+                // Listened to from here on only, so that nothing raised while the field loads passes for the template's flow.
+                _session.Invoices.onFlowProfileChange += id => shown = id; // what the Flow field's combo waits for
+                _session.Invoices.FireOnDoTemplateExecute(Invoice, chosen.id);
             }
 
             var line = Assert.Single(_session.ApiClient.GetCustomListLines(Invoice, "Kontering").Tables[0].Rows.Cast<DataRow>());
